Every bounce on a trampoline is equally strong, so staying on one and landing repeatedly is never rewarded. Let designers opt in to bounces that strengthen with each consecutive landing, up to a limit, starting over whenever the player enters again. Existing trampolines must bounce as today.

JumpPlayer passes jumpMultiplier straight to Player.Instance.Jump, and nothing in the component remembers how many landings have already happened. With the default of 2, the first landing and the tenth both ask for a jump of 2. A designer can make a trampoline stronger overall, but cannot make it build up.

I want two more public fields beside jumpMultiplier and airMultiplier, since that is how this component is already tuned: a bonus for each bounce in a row, and the highest multiplier the bonus may reach. Behind them sits a private count of bounces. I could raise jumpMultiplier itself on every landing, but that would overwrite the configured value and need a saved copy to restore it. Growing airMultiplier is no better, because its value lives in the shared jumpFloatRef object that goes into the player's list. A separate count leaves both settings alone.

The bonus defaults to 0, so the result is jumpMultiplier on every landing. That matters because WorldObjects adds this component in code, and such a trampoline must behave as it does now. The limit needs care too: with a default limit of 4, a trampoline set to 6 would be weakened by a plain minimum. Taking the larger of jumpMultiplier and the limit as the ceiling keeps that one at 6. With jumpMultiplier 2, a bonus of 0.5 and a limit of 4, successive landings give 2, 2.5, 3, 3.5, 4 and then stay at 4, where today each gives 2.

The count goes back to zero when the local player enters the trigger, next to where inTrampoline becomes true. Resetting there means every visit starts from the base strength, however the previous one ended. Drifting out in mid-air and back in also starts over, which fits the idea of bounces in a row. A test should pin down the constant default, the climb to the limit, a base above the limit, and the restart on re-entry.

@@ -15,6 +15,14 @@
     {
         public float jumpMultiplier = 2;
         public float airMultiplier = 1;
+
+        // Added to jumpMultiplier for each earlier bounce since the player entered. Zero keeps
+        // every bounce the same.
+        public float bonusPerBounce = 0;
+        // The highest jump multiplier that bonusPerBounce can build up to.
+        public float maxJumpMultiplier = 4;
+
+        private int bouncesInRow;
 
         private FloatRef jumpFloatRef;
 
@@ -35,6 +43,8 @@
             if (player && player == Player.Instance)
             {
                 inTrampoline = true;
+                // Each visit starts again from the plain jumpMultiplier.
+                bouncesInRow = 0;
                 // Only the local player triggers bounces; other players' colliders are ignored.
                 Player.Instance.OnLand += JumpPlayer;
             }
@@ -60,7 +70,12 @@
                 // The multiplier object goes into the player's list before Jump is called, so this
                 // jump already uses it.
                 Player.Instance.jumpMultipliers.Add(jumpFloatRef);
-                Player.Instance.Jump(jumpMultiplier);
+
+                // The limit only holds back the bonus; it never lowers jumpMultiplier itself.
+                float limit = Mathf.Max(jumpMultiplier, maxJumpMultiplier);
+                float bounceMultiplier = Mathf.Min(jumpMultiplier + bouncesInRow * bonusPerBounce, limit);
+                bouncesInRow++;
+                Player.Instance.Jump(bounceMultiplier);
                 AudioManager.Instance.PlayOneShot(Prefabs.Instance.mushroomBounceSound, transform.position + new Vector3(0.75f, 0.75f, -1), 0.25f, 0.1f);
             }
         }
